When an equipment or pet change alters a character, the before/after comparison boils everything down to a yes or no and leaves no trace of what it passed over. A displayed stat can move while power stays equal and the answer is "no change". A stat can vanish between the two snapshots without anyone learning which one. The after snapshot can even be taken for a different character unnoticed. Please make these cases show up as warnings in the log, with enough detail to trace the change that caused them. The comparison's answers must stay as they are.

HasChanged looks at two things: whether PowerAfter differs from PowerBefore, and whether the two snapshots hold the same number of stats. Its own summary admits that equal power with the same stats present reports no change even if a value moved. That may be a deliberate simplification, but it is a silent one. Someone wondering why a stat change produced no notification has nothing in the log to work from.

The second silent case is a stat that is in the before snapshot and gone from the after one. This matters beyond curiosity, because the UI code that shows the change walks the keys of BeforeStats and indexes AfterStats with each of them. A lost stat therefore ends in a KeyNotFoundException there, far from the place where the snapshots were taken. The comparison is the first point where both dictionaries are at hand, so it is the right place to name the stat.

Some values make this concrete. Say power is 500 both times and one stat goes from 100 to 120, with the same stats present. Today the power test fails, the count test fails, and HasChanged returns false with no output. With the new lines it still returns false, but a warning gives the source, the id, power 500 -> 500, and that the stat moved from 100 to 120. Now say the before snapshot holds two stats and the after snapshot only one of them. The result is true in both versions, and the new warning names the one that went missing.

Changing the result to true whenever a value moves is the tempting alternative. I leave it alone, because callers in the inventory and pet code branch on this answer and would behave differently. The request is for visibility, so I compute the same condition once into a local, hand it to a private logging method, and return it. The combined expression keeps the order of the two tests and gives the same answer for every input.

I don't want a warning for every ordinary change. When the result is already true, moved values are expected and the event carries them, so they are only logged when the result is false. Lost stats are logged either way, since they are a problem for readers of the event in both cases. That also covers a swap, where one stat leaves and another arrives: the counts match, the result can be false, and the lost one is still named. Everything from one comparison goes into a single warning instead of one per stat.

Values are compared with Mathf.Approximately, not exact inequality, so that tiny floating-point residue from recalculating a stat doesn't fill the log. Stats that appear only in the after snapshot are not listed. On their own they raise the count and so already turn the result true, and they don't break a reader that walks the before keys. An empty before snapshot consequently produces no warning from this method.

MakeAfterData overwrites Chara without looking at what was there. If the before snapshot came from another character, the comparison is meaningless, and the old reference is lost at that moment. The check has to run before the assignment. It compares references and stays quiet when no character has been set yet. It only warns; the after data is still taken for the character passed in. Because Chara also has a public setter, the message speaks of the character already set and doesn't claim that a before snapshot exists.

A test should pin that the result is unchanged for equal snapshots, a power difference, a count difference and a moved value at equal power. It should expect a warning for the moved value and the lost stat, and none when the snapshots are equal or when only power and values differ. A further case takes the two snapshots from different characters. The summary on HasChanged and the header comment need a few words too, since the method now writes to the log.

@@ -2,7 +2,7 @@
  * Event data comparing a character's power and displayed stats before and after a change.
  * MakeBeforeData and MakeAfterData each snapshot Power together with the character's PropertyValue
  * for every stat type the database marks with display level 1. HasChanged then compares the two
- * snapshots.
+ * snapshots, and logs a warning about differences that its result alone does not explain.
  */
 using UnityEngine;
 using System;
@@ -91,6 +91,10 @@
 
         public void MakeAfterData(Character chara)
         {
+            if (Chara != null && !ReferenceEquals(Chara, chara))
+            {
+                Debug.LogWarning(string.Format("CharacterStatsChangeArg: source {0}, id {1}: after snapshot is for a different character than the one already set", ChangeSource, ChangeId));
+            }
             Chara = chara;
             PowerAfter = chara.Power;
             MakeStats(AfterStats);
@@ -98,19 +102,14 @@
 
         /// <summary>
         /// Compares only power and the number of captured stats, not individual stat values: equal
-        /// power with the same stats present reports no change even if a value moved.
+        /// power with the same stats present reports no change even if a value moved. Such a move,
+        /// and any stat lost between the snapshots, is logged as a warning.
         /// </summary>
         public bool HasChanged()
         {
-            if (PowerAfter != PowerBefore)
-            {
-                return true;
-            }
-            if (AfterStats.Count != BeforeStats.Count)
-            {
-                return true;
-            }
-            return false;
+            bool changed = PowerAfter != PowerBefore || AfterStats.Count != BeforeStats.Count;
+            LogUnexplainedDifferences(changed);
+            return changed;
         }
 
         /// <summary>
@@ -136,5 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stats lost between the snapshots are always logged, since readers may look up every
+        /// before stat in AfterStats. Moved values are logged only when no change is reported.
+        /// </summary>
+        private void LogUnexplainedDifferences(bool changed)
+        {
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<ActorStatType, float> before in BeforeStats)
+            {
+                float after;
+                if (!AfterStats.TryGetValue(before.Key, out after))
+                {
+                    details.Add(string.Format("{0} missing from after snapshot", before.Key));
+                }
+                else if (!changed && !Mathf.Approximately(before.Value, after))
+                {
+                    details.Add(string.Format("{0} moved from {1} to {2}", before.Key, before.Value, after));
+                }
+            }
+            if (details.Count > 0)
+            {
+                Debug.LogWarning(string.Format("CharacterStatsChangeArg: source {0}, id {1}, power {2} -> {3}, reported as changed: {4}: {5}",
+                    ChangeSource, ChangeId, PowerBefore, PowerAfter, changed, string.Join(", ", details.ToArray())));
+            }
+        }
     }
 }
